Callers working in clock angles can only sample this intersection curve by subtracting the initial clock angle themselves, which goes wrong when their angle is a full turn below the arc's range. Let them ask for the position at a clock angle directly, with angles off the arc rejected.

The curve publishes its endpoints as clock angles, yet a position in between is reached through an arc length, which is added straight onto the initial clock angle. A caller holding a clock angle must therefore undo that addition first. The sensor field of view code does this, passing its current clock angle minus the initial one and choosing InitialPoint separately when the two are equal. The subtraction is only safe if the caller's angle is unwrapped the same way as the curve's, and the description of FinalClockAngle says nothing about it exceeding π.

Take an arc from 3.0 to about 3.2832, and a caller whose angle for the far end is -3.0. Today the subtraction gives an arc length of -6.0, the sum comes back to -3.0, and the point is recomputed from the cone ray instead of being the stored final point. With the new method, -3.0 is below 3.0, so it becomes about 3.2832, matches the final angle and yields FinalPoint. An angle of 1.0 today gives an arc length of -2.0 and silently produces a point that is not on the arc; the new method lifts it to about 7.2832, finds it beyond the end and throws ArgumentOutOfRangeException.

I prefer a separate method to making the arc length version tolerate negative values, because that one is part of the general curve contract and its results should stay as they are. A single added turn suffices for azimuths between -π and π, and it is probably the same arithmetic that sets the final angle, so the end compares equal without a tolerance. I check the final angle explicitly since a difference of two angles can round away from ArcLength. The initial angle gives an offset of exactly zero, which I expect the arc length method to answer with InitialPoint.

An angle a hair below the start wraps to the far side and is rejected on a partial arc, which is strict but predictable. Tests should pin both endpoints, the wrapped final angle, an interior angle against the equivalent arc length, a negative angle on a closed ring, and the rejection. The FinalClockAngle description also needs to mention the unwrapping, so that callers know which angles belong to the arc.

@@ -105,7 +105,8 @@
         /// Gets the clock angle of this curve's final point in radians.
         /// </summary>
         /// <value>
-        /// The clock angle of this curve's final point in radians.
+        /// The clock angle of this curve's final point in radians.  It is always greater than
+        /// <see cref="InitialClockAngle"/>, so it can exceed π when the arc wraps.
         /// </value>
         public double FinalClockAngle
         {
@@ -162,6 +163,28 @@
             // Arc length here is measured in clock angle, so it is added directly to the initial
             // clock angle. The sum may run past 2π when the arc wraps.
             return ComputeClosestSurfaceIntersection(m_initialClockAngle + arcLength);
+        }
+
+        /// <summary>
+        /// Gets the Cartesian position at a particular clock angle about the cone axis.  An angle
+        /// below <see cref="InitialClockAngle"/> is taken to lie one full turn later.
+        /// </summary>
+        /// <param name="clockAngle">The clock angle in radians.</param>
+        /// <returns>The position on the curve at the given clock angle.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The clock angle is not on this curve.</exception>
+        public Cartesian InterpolateUsingClockAngle(double clockAngle)
+        {
+            double unwrappedClockAngle = (clockAngle < m_initialClockAngle) ? clockAngle + Constants.TwoPi : clockAngle;
+            if (unwrappedClockAngle < m_initialClockAngle || unwrappedClockAngle > m_finalClockAngle)
+            {
+                throw new ArgumentOutOfRangeException("clockAngle");
+            }
+            // Compared as an angle because the difference below could round away from ArcLength.
+            if (unwrappedClockAngle == m_finalClockAngle)
+            {
+                return FinalPoint;
+            }
+            return InterpolateUsingArcLength(unwrappedClockAngle - m_initialClockAngle);
         }
 
         /// <summary>
